The property declarations of EN32PinGroup are harder to read than they should be. The same kinds of attributes appear in a different order from one property to the next, the two path fault descriptions spell out the same closing remark separately, every property has a summary that only repeats its own name, and there is a public constructor that does nothing. Please tidy this so that each fact is stated once and all properties read alike. Creating a record, column names, display names, description texts and property order must all stay exactly as they are.

EN32PinGroup is mostly a list of mapped properties, so its readability depends on how uniform those declarations are. At present they are not. TestAux and DualPathFault put IRDescription first, StatusInput puts it between ManyToOne and IRDisplayName, and SinglePathFault puts it last. VerifyGroup puts its display name ahead of Mapping.Column, whereas StartAux puts its mapping ahead of the display name. To check which column a property is stored in, I have to search each block again.

The second problem is real duplication. The descriptions of SinglePathFault and DualPathFault both end in "(for saving review, not a physical input)". That remark is a single fact about a kind of input, namely that it exists for reporting only. If somebody rewords it on one property and forgets the other, two related fields explain themselves differently for no reason.

The third is noise. Each property carries three lines of summary of the form "Gets or sets the StatusInput.", which say nothing beyond the declaration below them. They even hide the useful part: StatusInput is really the line fault input, and only its display name and description say so. The explicit constructor is similar, with an empty body and a summary saying that it initializes an instance.

I settle on one order for all of them: mapping attributes first, then IRDisplayName, then IRDescription where there is one. StartAux, SinglePathFault and PinMap already follow it, so those three need no reordering. Attribute order on a member carries no meaning in C#, and code that reads attributes normally asks for them by type, so nothing should depend on the present arrangement. The order of the properties themselves is different, because a property grid or the mapper could plausibly follow it, so I leave that alone.

For the shared remark I use a private constant, ReviewOnlyNote, which starts with the separating space, and I append it to the distinct part of each description. An attribute argument has to be a constant expression, and a literal joined to a const string is one, so the compiler produces a single finished string. For SinglePathFault the value today is "Reporting input for a single path ATE fault (for saving review, not a physical input)". With the constant it is "Reporting input for a single path ATE fault" followed by " (for saving review, not a physical input)", which is the same text character for character.

DualPathFault works the same way, with one detail to watch. Its description starts with a lower-case "reporting" while the single path one starts with a capital. It is tempting to align them, or to build both sentences from one template, but that would alter a text which probably also serves as a lookup key for translation. I therefore share only the part that is identical today and keep the lower-case start. If some tool collects translatable texts by scanning source for literals instead of reading the compiled attributes, it would need checking against a joined string.

I also consider deriving the column names, since "StartAux_ID", "TestAux_ID" and the others look like the property name plus a suffix. I decide against it. PinMap is stored in "CommsTaskPinMap_ID", so the rule does not even hold across the class, and a derived name would mean that renaming a property silently points it at another column. Those strings describe stored data and are better written out, so that repetition stays on purpose.

Dropping the empty constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is all the explicit one does. The controller configuration code creates a group with new EN32PinGroup() when it has no destination object, and the task programming class does the same for its groups. Both expressions compile and behave as before, as does any creation by reflection. The one thing to remember is that adding a constructor with parameters later would make the implicit one disappear, and the parameterless form would then have to be declared again.

The summaries go from the properties without a replacement. I could rewrite them to explain each field, but for TestAux, StatusInput and the two faults that would restate the description attribute directly below, and for StartAux I would be guessing. The cost is that editor tooltips lose a sentence that only echoed the name. If the project treats missing documentation on public members as an error, that setting has to be checked first; by default it is at most a warning.

A test can stay small. It should read the description from SinglePathFault and DualPathFault and compare each with the full literal text, including the differing first letter and the single space before the bracket. It should also confirm that the type still has a public parameterless constructor, and that each link property still reports its column, with "StatusInput_ID" and "CommsTaskPinMap_ID" as good samples because one follows the property name and the other does not.

@@ -15,74 +15,45 @@
 	[TypeConverter(typeof(DisplayNameExpandableObjectConverter))]
 	public class EN32PinGroup : DBObject
 	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="EN32PinGroup"/> class.
-		/// </summary>
-		public EN32PinGroup()
-		{
-
-		}
+		// Closing remark shared by the descriptions of the inputs that exist for reporting only.
+		private const string ReviewOnlyNote = @" (for saving review, not a physical input)";
 
 		#region Properties
 
-		/// <summary>
-		/// Gets or sets the ID.
-		/// </summary>
 		[Mapping.PrimaryKey(GeneratorType = IdentityGeneratorType.DBAutoNumber)]
 		public int ID { get; set; }
 
-		/// <summary>
-		/// Gets or sets the StartAux.
-		/// </summary>
 		[ManyToOne(ColumnName = "StartAux_ID")]
 		[IRDisplayName("Start Aux")]
 		public Auxiliary StartAux { get; set; }
 
-		/// <summary>
-		/// Gets or sets the TestAux.
-		/// </summary>
-		[IRDescription(@"Aux for triggering the ATS Test input on the STU")]
 		[ManyToOne(ColumnName = "TestAux_ID")]
 		[IRDisplayName("ATS Test Aux")]
+		[IRDescription(@"Aux for triggering the ATS Test input on the STU")]
 		public Auxiliary TestAux { get; set; }
 
-		/// <summary>
-		/// Gets or sets the StatusInput.
-		/// </summary>
 		[ManyToOne(ColumnName = "StatusInput_ID")]
+		[IRDisplayName("Line Fault Input")]
 		[IRDescription(@"Input to detect line fault from the STU")]
-		[IRDisplayName("Line Fault Input")]
 		public Input StatusInput { get; set; }
 
-		/// <summary>
-		/// Gets or sets the SinglePathFault.
-		/// </summary>
 		[ManyToOne(ColumnName = "SinglePathFault_ID")]
 		[IRDisplayName("Single Path Fault Input")]
-		[IRDescription(@"Reporting input for a single path ATE fault (for saving review, not a physical input)")]
+		[IRDescription(@"Reporting input for a single path ATE fault" + ReviewOnlyNote)]
 		public Input SinglePathFault { get; set; }
 
-		/// <summary>
-		/// Gets or sets the DualPathFault.
-		/// </summary>
-		[IRDescription(@"reporting input for a dual path ATE fault (for saving review, not a physical input)")]
 		[ManyToOne(ColumnName = "DualPathFault_ID")]
 		[IRDisplayName("Dual Path Fault Input")]
+		[IRDescription(@"reporting input for a dual path ATE fault" + ReviewOnlyNote)]
 		public Input DualPathFault { get; set; }
 
-		/// <summary>
-		/// Gets or sets the PinMap.
-		/// </summary>
 		[Composition]
 		[ManyToOne(ColumnName = "CommsTaskPinMap_ID")]
 		[IRDisplayName("Pin Map")]
 		public CommsTaskPinMap PinMap { get; set; }
 
-		/// <summary>
-		/// Gets or sets the VerifyGroup.
-		/// </summary>
+		[Mapping.Column]
 		[IRDisplayName("Verify Group")]
-		[Mapping.Column]
 		public byte VerifyGroup { get; set; }
 
 		#endregion
